Reading stored prices into an existing heat exchanger price object can leave parts of the previous calculation behind. Only the extra rows start empty. A weight or price absent from the data keeps its old value and flows into the component totals, and the script log of the earlier calculation stays attached to prices it did not produce. After reading, the object should hold only what the data contains: missing weights and prices count as zero, and no script log is attached. Copying one price object to another must still carry the log over. The stored format must not change.

The weakness is in extract_dict. It hands each weight and price to try_get_dict as a ref argument, so the field goes in with whatever it held before. The try name and the ref rather than out suggest that an absent key leaves the field alone. I infer that from the call shape, and it is probably the point of the helper. For a freshly constructed object that is harmless, because every field starts at zero. For an object that already carries a calculation, it means an old number survives next to new ones.

The method already shows what was intended, because it replaces l_extra_prices with a new list before looking for en_extra_prices. If that key is missing, the extra rows end up empty instead of keeping the old ones. So reading is meant to replace the content, and the scalar fields simply do not follow the same rule. The result is an object whose rows come from one source and whose weights may come from another.

The second leftover does not depend on any helper. extract_dict never touches calc_logger, so the log of an earlier script run stays attached after completely different prices have been read. That has a visible consequence: the price details form takes a script grid from prices.calc_logger when there is one, so it could show the grid of one calculation beside the sums of another. The log is not part of the dictionary, so no stored data could ever replace it. The honest state after reading is that there is none.

Take an object with rohr_gew at 12 kg, sam_gew at 3 kg, the other component weights at zero and sum_gew1 at 15 kg. Now read a dictionary that contains only sam_gew with 5 kg. With the present lines, rohr_gew stays at 12 kg, assuming try_get_dict behaves as its name says, so sum_gew gives 17 kg and sum_gew1 still reports 15 kg. The 17 kg belongs to neither calculation, and the 15 kg belongs only to the earlier one. With the new lines, rohr_gew is zero, sum_gew gives 5 kg and sum_gew1 is zero because the data says nothing about it. A zero there is a recognisable gap, while 15 kg looks like a result.

I put the empty state into one private method, clear, and let extract_dict call it first. The constructor calls it too, so the field initialisers can go and the zero values with their units exist in one place only. Otherwise the same twelve defaults would stand twice, and a component added later could be zeroed at construction and forgotten on reading, which is the same fault again. Each field gets its own 0.0 * Dim.kg or 0.0 * Dim.currency, exactly the expressions the initialisers use now, so a new object looks the same as before.

An alternative would be to have callers always create a new to_prices before reading. That only moves the duty to every place that loads, and those places hold on to their prices object and call extract_dict on it directly. Another option is a small helper that returns zero for a missing key, called once per field. It would fix the numbers but leave the log to be handled separately, and it would touch every reading line for no gain. Resetting first keeps those lines as they are. I also keep assigning a new list for the extra rows rather than emptying the existing one, since someone may still hold the old list, for example while it is being displayed.

copy_from needs care because it goes through extract_dict. In the ordinary case, with two different objects, reading the log after the extraction would still work. If source and target are the same object, though, extract_dict would now discard the log before it is read, and the copy would end with null where it keeps the log today. So I fetch both the dictionary and the log from the source first, then extract, then assign the log. The order no longer matters to the caller, and a copy still carries the log.

There is one change a caller can notice: whoever sets calc_logger and then calls extract_dict on the same object loses the log. The right order is to assign it afterwards, as copy_from does. The calculation code assigns the log to a newly created to_prices, so it is probably unaffected, but I still want to check that no reading follows on that object. Someone using extract_dict to overlay a partial dictionary would also notice, but the extra rows are already thrown away in that case, so such use cannot work properly today.

A malformed entry among the extra rows still raises the cast exception from the foreach, as it does now. What differs is the state left behind: with the reset at the top, it can be incomplete but never a mixture with the earlier calculation. I leave the tolerance for bad entries as it is, since swallowing them would hide damaged data. Keys and units written by as_dict also stay put; I only add a comment there that the log is not included.

A test should fill an object with distinct weights, prices, one extra row and a log, then read an empty dictionary and expect zeros, an empty list and a null log. A second should read a dictionary with a single weight and check that sum_gew equals exactly that weight. A third should copy between two objects and onto the same object, expecting values and log to be preserved both times. A round trip through as_dict into a used object, finally, should give the source numbers with no log attached.

@@ -16,7 +16,7 @@
 
   /// <summary>
   /// Preise und Gewichte eines Wärmetauschers, je Bauteil und gesamt (sum_*1 aus dem Kalkulationsskript), mit den
-  /// Zusatzzeilen des Skripts und seinem Protokoll
+  /// Zusatzzeilen des Skripts und seinem Protokoll. Alle Angaben gehören zu ein und derselben Berechnung.
   /// </summary>
   public class to_prices : ti_ini_dict, ti_copy_from {
     public const string en_rohr_gew = "rohr_gew", en_rohr_price = "rohr_price", en_sam_gew = "sam_gew", en_sam_price = "sam_price",
@@ -24,11 +24,16 @@
       en_ansch_gew = "ansch_gew", en_ansch_price = "ansch_price", en_sum_gew1 = "sum_gew1", en_sum_price1 = "sum_price1",
       en_extra_prices = "extra_prices";
 
-    public Dim rohr_gew = 0.0 * Dim.kg, sam_gew = 0.0 * Dim.kg, lam_gew = 0.0 * Dim.kg, rah_gew = 0.0 * Dim.kg, ansch_gew = 0.0 * Dim.kg, sum_gew1 = 0.0 * Dim.kg;
-    public Dim rohr_price = 0.0 * Dim.currency, sam_price = 0.0 * Dim.currency, lam_price = 0.0 * Dim.currency, rah_price = 0.0 * Dim.currency,
-      ansch_price = 0.0 * Dim.currency, sum_price1 = 0.0 * Dim.currency;
-    public List<to_calc_extra_result> l_extra_prices = new List<to_calc_extra_result>();
-    public to_calc_logger calc_logger = null;
+    // Anfangswerte: siehe clear()
+    public Dim rohr_gew, sam_gew, lam_gew, rah_gew, ansch_gew, sum_gew1;
+    public Dim rohr_price, sam_price, lam_price, rah_price, ansch_price, sum_price1;
+    public List<to_calc_extra_result> l_extra_prices;
+    /// <summary> Protokoll des Skripts; null, wenn die Preise aus gespeicherten Daten stammen </summary>
+    public to_calc_logger calc_logger;
+
+    public to_prices() {
+      clear();
+    }
 
     /// <summary> Summe der Bauteile </summary>
     public Dim sum_gew => rohr_gew + sam_gew + lam_gew + rah_gew + ansch_gew;
@@ -36,10 +41,14 @@
 
     public void copy_from( object src0 ) {
       var src = (to_prices)src0;
-      extract_dict( src.as_dict() );
-      calc_logger = src.calc_logger;
+      // beides vorab holen: extract_dict verwirft das Protokoll, auch wenn src == this
+      var d = src.as_dict();
+      var logger = src.calc_logger;
+      extract_dict( d );
+      calc_logger = logger;
     }
 
+    /// <summary> Preise, Gewichte und Zusatzzeilen zum Speichern; das Protokoll (calc_logger) ist nicht enthalten </summary>
     public Dictionary<string, object> as_dict() {
       var d = new Dictionary<string, object>();
       d.set_dict( en_rohr_gew, rohr_gew, Dim.kg );
@@ -58,7 +67,31 @@
       return d;
     }
 
+    /// <summary> Leerer Stand: alle Gewichte und Preise 0, keine Zusatzzeilen, kein Protokoll </summary>
+    private void clear() {
+      rohr_gew = 0.0 * Dim.kg;
+      sam_gew = 0.0 * Dim.kg;
+      lam_gew = 0.0 * Dim.kg;
+      rah_gew = 0.0 * Dim.kg;
+      ansch_gew = 0.0 * Dim.kg;
+      sum_gew1 = 0.0 * Dim.kg;
+      rohr_price = 0.0 * Dim.currency;
+      sam_price = 0.0 * Dim.currency;
+      lam_price = 0.0 * Dim.currency;
+      rah_price = 0.0 * Dim.currency;
+      ansch_price = 0.0 * Dim.currency;
+      sum_price1 = 0.0 * Dim.currency;
+      // neue Liste statt Clear(): die alte kann noch anderswo in Gebrauch sein
+      l_extra_prices = new List<to_calc_extra_result>();
+      calc_logger = null;
+    }
+
+    /// <summary>
+    /// Übernimmt genau den Inhalt von d: was dort fehlt, ist danach 0 bzw. leer und stammt nicht mehr aus einer
+    /// früheren Berechnung. Ein Protokoll ist erst nach dem Aufruf zu setzen.
+    /// </summary>
     public void extract_dict( Dictionary<string, object> d ) {
+      clear();
       d.try_get_dict( en_rohr_gew, ref rohr_gew, Dim.kg );
       d.try_get_dict( en_sam_gew, ref sam_gew, Dim.kg );
       d.try_get_dict( en_lam_gew, ref lam_gew, Dim.kg );
@@ -71,7 +104,6 @@
       d.try_get_dict( en_rah_price, ref rah_price, Dim.currency );
       d.try_get_dict( en_ansch_price, ref ansch_price, Dim.currency );
       d.try_get_dict( en_sum_price1, ref sum_price1, Dim.currency );
-      l_extra_prices = new List<to_calc_extra_result>();
       if (d.TryGetValue( en_extra_prices, out var o ) && o is List<object> l)
         foreach (Dictionary<string, object> x in l) {
           var r = new to_calc_extra_result();
